A screen that shows the present list or the received history has no way of knowing that presents were received somewhere else. The present component hands back the receipt result only to whoever asked for it, so every other screen must guess when to load again, or keep showing presents that are already gone. Let interested code hear about each successfully completed receipt, distributions included, and let it follow the present list and the received history so that both arrive fresh at first and again after every such receipt. Failed receipts must trigger nothing. Existing calls keep their results.

Today the two receipt methods are plain pass-throughs. Receive returns _command.Receive(presents) and ReceiveDistributions returns _command.ReceiveDistributions(), so the only code that learns a receipt has finished is the code that subscribed to that particular observable. The component holds a context and a command and nothing that remembers or publishes the event. Anyone else who shows presents has to find out by other means.

This matters because receipts start in more than one place. The my-page transition calls ReceiveDistributions, while the present view model calls Receive and then does its own reloading of the presents, the tickets and the history. That reloading knowledge sits with the caller that made the receipt. A badge or a second view that wants to stay current has nothing to attach to, although both kinds of receipt already pass through this one component.

Take a box holding presents A and B, with a view that called GetPresentListNoCache and got [A, B]. Another piece of code calls Receive with [A], and the command succeeds. Under the present lines that caller gets its ReceivePresentResult and the view gets nothing more, so it goes on showing [A, B]. With the new lines, a view that subscribes to ObservePresentList gets [A, B] first, and when the receipt completes a new fetch starts and delivers [B], assuming the server has taken A out of the box.

I want one signal for both kinds of receipt, so I keep a single Subject<Unit> in the component and expose it as ReceiptCompleted through AsObservable, which stops outside code from publishing on it. I considered having it carry the ReceivePresentResult, but ReceiveDistributions produces only Unit, so there would be nothing honest to put in the value for that half. A listener that merely needs to reload does not need the result, and the caller that does need it still gets it from Receive.

The moment of the announcement is the main choice. Announcing on the value with Do would run listeners before the caller sees its own result, and a listener that throws would turn a receipt the server has already granted into an error in place of that result. I use DoOnCompleted, so the value reaches the caller first and the announcement follows when the observable ends. A throwing listener can still surface as a late error to the caller, after the result, which is a smaller harm and one I accept.

Hooking completion also settles failures. If Receive is called with [A] and the command ends in an error, DoOnCompleted does not run its action: the caller receives the error as it does today, ReceiptCompleted stays silent and a followed list is not fetched again. The price is that the command's observable has to complete. The comment in ReceiveDistributions speaks of Unit on completion, and Receive is probably a one-shot request of the same sort, but that should be checked in the command. A caller that disposes its subscription as soon as the value arrives also prevents the announcement.

On top of the signal I add ObservePresentList and ObserveReceivedHistoryList. I could stop at the signal and let every view build its own reload, but then each one would have to decide which read is fresh enough and how to deal with overlapping requests. The present list goes through GetPresentListNoCache, because a list cached before the receipt is precisely what must not be shown. The history goes through RefreshReceivedHistoryList, which the view model already relies on after receiving.

Both share a small helper that takes the read as a function. It has to be a function and not a ready observable, because the refresh of the history does its cache clearing when it is called; handing over one observable would do that once and then resubscribe to whatever it returned. Calling the function inside Select means a new call for the first load and for each later receipt. It also means nothing is requested until somebody subscribes to the returned observable.

Two receipts close together are the awkward case. Suppose the box holds A, B and C, A is received and a fetch starts, then B is received before that fetch answers. If both answers were passed on as they came, a slow first answer of [B, C] could land after the second answer of [C] and leave the view wrong. Switch drops the earlier fetch when the later one starts, so the last list delivered is the one requested after the last receipt.

There are limits a user of these streams has to know. The subject never completes, so a followed list never completes either, and a view must dispose its subscription when it closes or the shared instance keeps it alive. A failed fetch ends that followed list with the error; I do not retry quietly, since how to react to a failed request is up to the screen. The signal belongs to one component, so a receipt made through a separately constructed one, or straight on a command, is not heard.

I leave the summon tickets without a following version. They are read from the context as well, but whether that read is fresh without reloading the presents first is something I would have to confirm there, and a stream that promises freshness and might not deliver it is worse than none. The opening comment does need attention: it says that every method returns the underlying observable unchanged, which stops being true for the receipt methods, so it now separates the plain reads from the receipts and the following reads.

Tests can use the public constructor with a fake context and a fake command driven by subjects. They should pin that a completed Receive and a completed ReceiveDistributions each raise ReceiptCompleted once for one subscription, that an error raises nothing and still reaches the caller, and that the caller sees its result before the signal. For the followed lists, I would check one fetch on subscription, one more per receipt, and that an older answer arriving after a newer fetch has begun is not delivered.

@@ -2,8 +2,9 @@
  * Presents one entry point for present data. Reads go to an IPresentContext and receipt actions go
  * to an IPresentCommand. The Instance property lazily wires Context.Instance and
  * PresentCommand.Instance on first access. The public constructor lets other implementations be
- * supplied. Every method returns the underlying observable unchanged, so caching and request
- * timing belong to the context or command.
+ * supplied. Get and Refresh methods return the context's observable unchanged, so caching and
+ * request timing belong to the context or command. Receive and ReceiveDistributions also announce
+ * each receipt that completes on ReceiptCompleted, and the Observe methods fetch again on it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private static PresentComponent _instance;
         private IPresentContext _context;
         private IPresentCommand _command;
+        // Fires when a receipt ends without an error. It never completes, because receipts can
+        // happen for as long as this component lives.
+        private readonly Subject<Unit> _receiptCompleted = new Subject<Unit>();
 
         public PresentComponent(
             IPresentContext context,
@@ -39,6 +43,20 @@
                 // The ?? creates the instance only when none exists, so every later access returns
                 // the same context and command pair.
                 return _instance ?? (_instance = new PresentComponent(Context.Instance, PresentCommand.Instance));
+            }
+        }
+
+        /// <summary>
+        /// プレゼントの受け取りが完了するたびに通知する
+        /// </summary>
+        /// <returns>受け取り完了通知</returns>
+        public IObservable<Unit> ReceiptCompleted
+        {
+            get
+            {
+                // Covers both Receive and ReceiveDistributions. AsObservable keeps callers from
+                // publishing on the subject themselves.
+                return _receiptCompleted.AsObservable();
             }
         }
 
@@ -60,6 +78,17 @@
             // The context method name says the cache is skipped for this fetch, unlike
             // GetPresentList above.
             return this._context.GetPresentListNoCache();
+        }
+
+        /// <summary>
+        /// プレゼント情報を取得し、受け取りが完了するたびに取得し直す
+        /// </summary>
+        /// <returns>プレゼント情報一覧</returns>
+        public IObservable<List<Domains.Present.Present>> ObservePresentList()
+        {
+            // A list cached before a receipt may still hold the received presents, so every fetch
+            // skips the cache.
+            return FetchOnEachReceipt(GetPresentListNoCache);
         }
 
         /// <summary>
@@ -95,6 +124,17 @@
         }
         
         /// <summary>
+        /// 受取済みプレゼント情報を取得し、受け取りが完了するたびに取得し直す
+        /// </summary>
+        /// <returns>受取済みプレゼント情報</returns>
+        public IObservable<List<ReceivedHistory>> ObserveReceivedHistoryList()
+        {
+            // The refresh is called anew for every fetch, so the history cache is cleared each time
+            // and not only once.
+            return FetchOnEachReceipt(RefreshReceivedHistoryList);
+        }
+
+        /// <summary>
         ///プレゼントを受け取る
         /// </summary>
         /// <returns>受け取りプレゼント結果</returns>
@@ -102,7 +142,7 @@
         {
             // The array is passed as given, so empty or null input is handled, or rejected, by the
             // command.
-            return _command.Receive(presents);
+            return AnnounceReceipt(_command.Receive(presents));
         }
 
         /// <summary>
@@ -112,7 +152,31 @@
         {
             // Unlike Receive, this takes no presents and emits only Unit on completion, with no
             // result object.
-            return _command.ReceiveDistributions();
+            return AnnounceReceipt(_command.ReceiveDistributions());
+        }
+
+        /// <summary>
+        /// 受け取りが正常に完了したら通知する
+        /// </summary>
+        private IObservable<T> AnnounceReceipt<T>(IObservable<T> receipt)
+        {
+            // Announced on completion rather than on the value, so the caller gets its own result
+            // first. A receipt that fails announces nothing.
+            return receipt.DoOnCompleted(() => _receiptCompleted.OnNext(Unit.Default));
+        }
+
+        /// <summary>
+        /// 購読時と受け取り完了のたびに取得する
+        /// </summary>
+        private IObservable<T> FetchOnEachReceipt<T>(Func<IObservable<T>> fetch)
+        {
+            // Switch drops a fetch that is still running when the next receipt completes, so an
+            // older answer cannot replace a newer one. A failed fetch ends the stream with its
+            // error. The stream never completes, so subscribers must dispose it.
+            return _receiptCompleted
+                .StartWith(Unit.Default)
+                .Select(_ => fetch())
+                .Switch();
         }
     }
 }
